The active-count fields for projectiles and enemies claim to track how many are live "at any time", but nothing ever changes them. They stay at zero however many projectiles are fired or enemies spawned. Anything that wants to know how busy the arena is has to count the pools itself.

The manager should keep the player projectile, enemy projectile and enemy counts accurate. Each count rises when it actually activates one of those entities and falls when one is reported deactivated. All of them return to zero when the manager is initialized or disposed. Player count tracking is out of scope.

Four public counters sit in the data region under a comment saying they record how many active player projectiles there are at any time: PlayerProjectileCount, EnemyProjectileCount, PlayerCount and EnemyCount. Nothing assigns them after their initialisers. ProcessActivationReports activates projectiles and enemies without touching them, and ReportDeactivation returns indices to pools without touching them either. The comment promises live figures, but the fields are always zero.

This manager is the natural owner of these numbers because it already sees both ends of every pooled entity's life. ProcessActivationReports calls Activate for projectiles, enemies and ejected objects. ReportDeactivation receives every projectile and enemy that comes back, and it already uses that moment to call WaveManagement.DecrementCurrentRemaining. Counting anywhere else would mean sprinkling increments across the entity classes.

The first choice is where an entity counts as active. One option is the moment an index leaves a pool, inside GetPlayerProjectileIndex, GetEnemyProjectileIndex or GetEnemyIndex. I prefer the point where Activate is called in ProcessActivationReports, for two reasons. First, GetEnemyIndex is called by spawning code well before the matching report is processed, so a count taken at dequeue would include enemies that are only queued. Second, tests call GetPlayerProjectileIndex directly to drain the pool and check that it throws, and those calls activate nothing. Counting at Activate keeps the number meaning "live entities" rather than "indices handed out".

The projectile branch draws from the player pool when report.Index is below 4 and from the enemy pool otherwise. I capture that test once in a local bool and reuse it after Activate to bump the matching counter. That way the pool choice and the count choice cannot drift apart. The spread-fire branch always takes five indices from the player pool and activates each one as soon as it is set up. I increment PlayerProjectileCount right after each Activate rather than adding five at the end. The existing comment notes that when the pool runs dry part-way, the earlier projectiles stay active as GetPlayerProjectileIndex throws. Counting per projectile keeps the figure equal to the number actually activated in that case too.

Enemies are counted in two branches. The Enemy branch activates a pooled enemy and plays the spawn sound, so EnemyCount rises there. The EjectedObjects branch activates an index that EnemyEntity obtains through GetEnemyIndex with model index 4, which dequeues from pool 5. When such a minion dies, the Enemy1 case sends indices above 1203 back to pool 5 and counts the wave down. So the deactivation path already treats ejected minions as enemies, and the activation path must count them the same way, or EnemyCount would drift downward with every minion killed.

On the deactivation side, each projectile case lowers its own counter, and each Enemy1 to Enemy5 case lowers EnemyCount next to the existing wave decrement. The default case stays silent, as it already does for pooling. I route every decrement through a small private helper that takes the field by ref and refuses to go below zero. A count that goes negative is worse than useless. One way it could happen: a deactivation is reported for something activated before the last Initialize, since Initialize rebuilds the pools and will now zero the counts.

PlayerCount stays untouched. ReportDeactivation has no player case, so a player leaving or dying never reaches this manager. Players may also be re-reported as activations on rejoin, so an increment-only counter would just climb. Maintaining it here would produce a number that looks authoritative and is wrong. I say so in the comment on the fields, so the data region no longer claims all four are tracked.

Initialize fills every pool from the key lists, so at that moment nothing is active. It resets the three maintained counts to zero alongside activationCount. Dispose empties the pools and blocks reporting, and it resets the same counts so a later reader does not see figures from a finished game. The ReportDeactivation comment currently says deactivation only puts the index back in a pool. I reword it to mention the counts, while keeping the point that pending activation reports are left alone.

Here is an example. After Initialize, one Projectile report with shooter index 2 and one SpreadFireProjectile report are processed. Today PlayerProjectileCount reads 0 afterwards. With the change it reads 6: one from the single projectile and five from the spread. A following ReportDeactivation with DeactivationType.PlayerProjectile brings it to 5. A second case: an Enemy1 deactivation arrives while EnemyCount is 0. The index is still pooled and the wave is still decremented exactly as now, but EnemyCount stays 0 instead of becoming -1.

A projectile fired by shooter index 10 takes the enemy pool, exactly as before, and now raises EnemyProjectileCount from 0 to 1. When it is reported back as an EnemyProjectile it returns to 0. Pool contents, wave decrements, exception texts and the order of reports are unchanged. Only three of the four integer fields, previously frozen, now move.

None of the existing call sites change. Tests that drain the player projectile pool by calling GetPlayerProjectileIndex see no count movement, because counting happens at activation. Tests that check pool sizes or ActivationCount are unaffected. ProcessActivationReports still resets activationCount at the end, and the counters live independently of it.

A test should pin down that processing a projectile report raises the correct counter according to the shooter index. It should also check that a spread-fire report raises PlayerProjectileCount by five, that an ejected-object activation raises EnemyCount, and that the matching deactivation lowers each again. Further cases: an unmatched deactivation leaves a count at zero, and both Initialize and Dispose return the three counts to zero.

@@ -41,7 +41,12 @@
         private static Queue<int> InactivePlayerProjectileIndices = new Queue<int>();
         private static Queue<int> InactiveEnemyProjectileIndices = new Queue<int>();
 
-        // record how many active player projectiles there are at any time
+        /// <summary>
+        /// Live counts of active entities. The projectile and enemy counts rise when
+        /// ProcessActivationReports activates one and fall (never below zero) when ReportDeactivation
+        /// takes one back; Initialize and Dispose reset them. PlayerCount is not maintained here,
+        /// since players are never reported as deactivated to this manager.
+        /// </summary>
         public static int PlayerProjectileCount = 0;
         public static int EnemyProjectileCount = 0;
         public static int PlayerCount = 0;
@@ -133,39 +138,47 @@
 
         public static void ReportDeactivation(int index, DeactivationType type)
         {
-            // Deactivation only puts the index back in a pool and leaves the pending activation
-            // reports alone. A type with no case falls to default, and its index is not pooled.
+            // Deactivation puts the index back in a pool and lowers the matching active count,
+            // and leaves the pending activation reports alone. A type with no case falls to
+            // default, and its index is neither pooled nor counted.
             switch (type)
             {
                 case DeactivationType.PlayerProjectile:
                     InactivePlayerProjectileIndices.Enqueue(index);
+                    decrementCount(ref PlayerProjectileCount);
                     break;
                 case DeactivationType.EnemyProjectile:
                     InactiveEnemyProjectileIndices.Enqueue(index);
+                    decrementCount(ref EnemyProjectileCount);
                     break;
                 case DeactivationType.Enemy1:
                     // Each enemy deactivation counts down the wave's remaining enemies. Ejected
                     // minions (above 1203) go back to the wealth pool they were taken from.
                     WaveManagement.DecrementCurrentRemaining();
                     InactiveEnemyIndices[index > 1203 ? 5 : 0].Enqueue(index);
+                    decrementCount(ref EnemyCount);
                     break;
                 // Enemy2 to Enemy5 map directly to pools 1 to 4, and each one also counts down the
                 // wave.
                 case DeactivationType.Enemy2:
                     WaveManagement.DecrementCurrentRemaining();
                     InactiveEnemyIndices[1].Enqueue(index);
+                    decrementCount(ref EnemyCount);
                     break;
                 case DeactivationType.Enemy3:
                     WaveManagement.DecrementCurrentRemaining();
                     InactiveEnemyIndices[2].Enqueue(index);
+                    decrementCount(ref EnemyCount);
                     break;
                 case DeactivationType.Enemy4:
                     WaveManagement.DecrementCurrentRemaining();
                     InactiveEnemyIndices[3].Enqueue(index);
+                    decrementCount(ref EnemyCount);
                     break;
                 case DeactivationType.Enemy5:
                     WaveManagement.DecrementCurrentRemaining();
                     InactiveEnemyIndices[4].Enqueue(index);
+                    decrementCount(ref EnemyCount);
                     break;
                 default:
                     break;
@@ -215,6 +228,9 @@
 
                         // spawn sound
                         SoundMgr.PlaySound3D("Enemy Spawn", DataMgr.Bodies[report.Index].Position);
+
+                        // count the enemy as active
+                        EnemyCount++;
                     }
 
                     // for emitters
@@ -236,7 +252,8 @@
                         int newIndex;
                         // Shooter indices below 4 draw from the player pool; every other shooter
                         // draws from the enemy pool.
-                        if (report.Index < 4)
+                        bool fromPlayer = report.Index < 4;
+                        if (fromPlayer)
                         {
                             newIndex = GetPlayerProjectileIndex();
                         }
@@ -267,6 +284,16 @@
 
                         // activate entity
                         DataMgr.Entities[newIndex].Activate();
+
+                        // count it against the pool it was drawn from
+                        if (fromPlayer)
+                        {
+                            PlayerProjectileCount++;
+                        }
+                        else
+                        {
+                            EnemyProjectileCount++;
+                        }
                     }
 
                     else if (report.ActivationType == ActivationType.SpreadFireProjectile)
@@ -298,6 +325,10 @@
 
                             // activate entity
                             DataMgr.Entities[newIndices[j]].Activate();
+
+                            // counted one at a time, so a throw part-way leaves the count matching
+                            // the projectiles actually activated
+                            PlayerProjectileCount++;
                         }
                     }
 
@@ -309,6 +340,10 @@
 
                         // activate entity
                         DataMgr.Entities[report.Index].Activate();
+
+                        // ejected objects come from an enemy pool and are deactivated as enemies,
+                        // so they count as enemies while active
+                        EnemyCount++;
                     }
                 }
 
@@ -328,6 +363,11 @@
             activationCount = 0;
             Activations = new ActivationReport[DataMgr.Entities.Length];
             fillQueues();
+
+            // every pool is full again, so nothing is active
+            PlayerProjectileCount = 0;
+            EnemyProjectileCount = 0;
+            EnemyCount = 0;
         }
 
         /// <summary>
@@ -342,7 +382,20 @@
             {
                 InactiveEnemyIndices[i].Clear();
             }
+            PlayerProjectileCount = 0;
+            EnemyProjectileCount = 0;
+            EnemyCount = 0;
             initCalled = false;
+        }
+
+        private static void decrementCount(ref int count)
+        {
+            // a deactivation that was never counted (for example one left over from before the
+            // last Initialize) must not push a count below zero
+            if (count > 0)
+            {
+                count--;
+            }
         }
 
         private static void fillQueues()
